The top-20 look-up lets a travel screen choose a filter, restrict the list to age-gated spaces and limit its length. The look-ups by area id, of favourites, of history and of a friend's apartments offer none of this, so those lists always come back as the answer delivers them. Let a caller make the same three choices, each optional, on those look-ups too. Calls that make no choice must behave as today. When a player has favourites but none of them is age-gated, an age-gated look-up must report that no areas were found, not that there are no favourites.

GetTop20Apartments already takes a filter, a count and adultsOnly, and it applies them inside its own callback. GetPublicApartments, GetFavouriteApartments, GetHistoryApartments and the two friend look-ups take only a callback and whatever identifies the spaces. RequestDetails hands areas straight to request.Complete, and the web service answer goes there as soon as it is converted. Nothing between the answer and the screen can order or narrow these lists.

This matters because State_TravelOpen passes m_CurrentFilter to GetTop20Apartments, while its favourites and history calls have no parameter through which the same filter could travel. Such a screen would have to sort the response itself and repeat the meaning of "Recent", which ByFilter already holds. The rule belongs next to the look-ups.

I could append filter, count and adultsOnly to every method. That would give five public signatures three extra parameters each, plus the same three on RequestDetails, and most calls would want only one of them. A small options object, SpaceListOptions, with Filter, AdultsOnly and MaxCount keeps each signature to one extra optional argument and gives the narrowing a single home in Apply.

Each field needs a value that means "not chosen". For Filter that is null, which keeps the order of the answer; "Recent" sorts by lastUpdated, and any other text sorts by rating, exactly as ByFilter decides now. AdultsOnly is false by default. MaxCount is a nullable int, so that an explicit 0 remains different from no limit.

The order of the steps inside Apply is important. The age-gating condition must come first, then the ordering, then the limit. If the limit came before the ordering, the caller would get the first few spaces of the answer sorted among themselves instead of the best few. GetTop20Apartments already works in this sequence, so Apply follows it.

GetTop20Apartments can then use Apply as well, so the gating condition is not written twice. Its own restriction to spaces with an ownerId stays in its callback, because it defines what that list is and is not a caller's choice. One detail needs care: a null filter there means rating today, because ByFilter compares only with "Recent". In the options null means unsorted, so GetTop20Apartments substitutes "Rating" for null and keeps its result.

ByFilter takes a List<Area> at present, whereas Apply works on a sequence that may already be narrowed. I widen the parameter to IEnumerable<Area>, since the body only calls OrderByDescending. A caller that passes a list still compiles, and the ordering itself does not change.

Take three favourites with ids 11, 12 and 13, answered in that order, with ratings 2, 5 and 3, where only 12 and 13 are age-gated. Under the present lines the callback receives 11, 12, 13, and the caller has no way to ask for anything else. With Filter set to "Rating" it receives 12, 13, 11. With AdultsOnly and a MaxCount of 1 added, 11 is removed first, the rest is ordered as 12, 13, and only 12 remains.

The status for an empty list needs a decision for favourites. The look-up starts with NoFavourites as its empty status, which is right when FavouriteAreaIds is empty. If 11 were the only favourite and the caller asked for age-gated spaces, the narrowed list would be empty and the same status would probably reach the screen, although the player does have a favourite. I therefore choose NoAreasFound when AdultsOnly is set and there is at least one id. Without any ids, NoFavourites stays, whatever the options say. The other look-ups already use NoAreasFound.

A failed look-up must not be disguised by the narrowing. The success argument of request.Complete still comes from response or from success, never from the length of the narrowed list. Apply also returns null for null, because GetTop20Apartments already allows for a null areas, and Complete should go on receiving null in that case. The early exit in RequestDetails for missing or empty ids stays as it is, since there is nothing to narrow there.

Compatibility rests on the parameter being last and defaulting to null. The calls I know of from the travel states pass a callback, alone or with a name, an id or an id array, so they still bind. When options is null, neither RequestDetails nor the friend look-up calls Apply, and the very list that arrived goes to Complete. A place that converts one of these methods to a delegate would be affected by an additional parameter; that is probably not done anywhere, but it still has to be checked.

History deserves a clear reading of the options. Its ids come from the public and the own history, but the options act on the spaces that are answered, not on the visits. "Recent" therefore means the most recently updated space, as elsewhere, and a MaxCount without a Filter keeps the first spaces of the answer, not the latest visits. I state this in the comment on the method, because the word history invites the other interpretation. Cutting the ids before the request would be cheaper, but it would yield wrong results as soon as a filter or the age restriction is set.

The options are read when the answer arrives, because the callbacks capture the object. A screen that reuses one instance and changes it while a look-up is running would see the new values applied to the old request. Copying the object would prevent that, but a new object per call is the natural use, so a sentence in the comment is enough. GetFriendsApartmentByName only has to pass its options on to GetFriendsApartmentByID; its UserNotFound path has no list to narrow.

Tests should first pin that calls without options deliver the areas in the answered order. Then they should cover Apply with the three spaces above: rating order, "Recent" order, age-gated only, and the limit applied after the sort. A MaxCount of 0 should give an empty list and a null list should stay null. For favourites, the age-gated look-up should report NoAreasFound when ungated favourites exist and NoFavourites when there are none. Finally, GetTop20Apartments with a null filter should still order by rating.

@@ -27,6 +27,45 @@
 			UserNotFound,
 		}
 
+		/// <summary>
+		/// How a look-up narrows and orders the spaces it found. What is not set leaves the answer as
+		/// it came. The options are read when the answer arrives, so use a new object for each look-up.
+		/// </summary>
+		public class SpaceListOptions
+		{
+			/// <summary>"Recent": newest first; any other value: by rating; null: the order of the answer.</summary>
+			public string Filter;
+
+			/// <summary>Keeps only the age-gated spaces.</summary>
+			public bool AdultsOnly;
+
+			/// <summary>The most spaces to keep, counted after ordering; null keeps them all.</summary>
+			public int? MaxCount;
+
+			/// <summary>The spaces these options leave, in their order; null stays null.</summary>
+			public List<Area> Apply(List<Area> areas)
+			{
+				if (areas == null)
+				{
+					return null;
+				}
+				IEnumerable<Area> kept = areas;
+				if (AdultsOnly)
+				{
+					kept = kept.Where(a => a.header != null && a.header.Gating.HasAgeGating);
+				}
+				if (Filter != null)
+				{
+					kept = ByFilter(kept, Filter);
+				}
+				if (MaxCount.HasValue)
+				{
+					kept = kept.Take(MaxCount.Value);
+				}
+				return kept.ToList();
+			}
+		}
+
 		private IWebRequest m_CurrentRequest;
 		private SpaceInfoDataRequest m_CurrentSpaceRequest;
 
@@ -51,23 +90,34 @@
 			Services.GameStateManager.PopExact<State_Travel>();
 		}
 
-		/// <summary>The spaces with these ids, in the zone's order; none found is NoAreasFound.</summary>
-		public void GetPublicApartments(UnityAction<SpaceInfoDataRequest.SpaceInfoDataResponse> callback, int[] areaIds)
-		{
-			RequestDetails(areaIds, callback, eSpaceInfoRequestStatus.NoAreasFound);
-		}
-
-		/// <summary>The player's favourite spaces; none is NoFavourites.</summary>
-		public void GetFavouriteApartments(UnityAction<SpaceInfoDataRequest.SpaceInfoDataResponse> callback)
-		{
-			RequestDetails(FavouritesManager.FavouriteAreaIds.ToArray(), callback, eSpaceInfoRequestStatus.NoFavourites);
-		}
-
-		/// <summary>The spaces the player visited last, public ones and their own.</summary>
-		public void GetHistoryApartments(UnityAction<SpaceInfoDataRequest.SpaceInfoDataResponse> callback)
+		/// <summary>
+		/// The spaces with these ids, in the zone's order unless the options set another; none found
+		/// is NoAreasFound.
+		/// </summary>
+		public void GetPublicApartments(UnityAction<SpaceInfoDataRequest.SpaceInfoDataResponse> callback, int[] areaIds, SpaceListOptions options = null)
+		{
+			RequestDetails(areaIds, callback, eSpaceInfoRequestStatus.NoAreasFound, options);
+		}
+
+		/// <summary>
+		/// The player's favourite spaces, narrowed and ordered by the options; none is NoFavourites.
+		/// Favourites of which none is age-gated are NoAreasFound when only those are asked for.
+		/// </summary>
+		public void GetFavouriteApartments(UnityAction<SpaceInfoDataRequest.SpaceInfoDataResponse> callback, SpaceListOptions options = null)
+		{
+			int[] ids = FavouritesManager.FavouriteAreaIds.ToArray();
+			bool narrowed = options != null && options.AdultsOnly && ids.Length > 0;
+			RequestDetails(ids, callback, narrowed ? eSpaceInfoRequestStatus.NoAreasFound : eSpaceInfoRequestStatus.NoFavourites, options);
+		}
+
+		/// <summary>
+		/// The spaces the player visited last, public ones and their own. The options act on the
+		/// spaces, not on the visits: "Recent" is the space updated last.
+		/// </summary>
+		public void GetHistoryApartments(UnityAction<SpaceInfoDataRequest.SpaceInfoDataResponse> callback, SpaceListOptions options = null)
 		{
 			var ids = TravelHistory.GetHistory(TravelHistory.SceneType.Public).Concat(TravelHistory.GetHistory(TravelHistory.SceneType.Mine)).Select(h => h.AreaId).Distinct().ToArray();
-			RequestDetails(ids, callback, eSpaceInfoRequestStatus.NoAreasFound);
+			RequestDetails(ids, callback, eSpaceInfoRequestStatus.NoAreasFound, options);
 		}
 
 		/// <summary>
@@ -77,19 +127,17 @@
 		public void GetTop20Apartments(UnityAction<SpaceInfoDataRequest.SpaceInfoDataResponse> callback, string filter, int count, bool adultsOnly)
 		{
 			SpaceInfoDataRequest request = StartSpaceRequest(callback, eSpaceInfoRequestStatus.NoAreasFound);
+			// Without a filter this list is by rating, not in the order of the answer.
+			var options = new SpaceListOptions { Filter = filter ?? "Rating", AdultsOnly = adultsOnly, MaxCount = count };
 			Services.LifeClient.RequestSceneList(null, null, 0, 0, (areas, response, json, obj) =>
 			{
-				List<Area> found = areas?.Where(a => !string.IsNullOrEmpty(a.ownerId) && (!adultsOnly || (a.header != null && a.header.Gating.HasAgeGating))).ToList();
-				if (found != null)
-				{
-					found = ByFilter(found, filter).Take(count).ToList();
-				}
+				List<Area> found = options.Apply(areas?.Where(a => !string.IsNullOrEmpty(a.ownerId)).ToList());
 				request.Complete(found, response != LifeClient.eSceneListResponse.Failure);
 			});
 		}
 
 		/// <summary>The spaces by filter: "Recent" newest first; otherwise by rating.</summary>
-		private static IEnumerable<Area> ByFilter(List<Area> areas, string filter)
+		private static IEnumerable<Area> ByFilter(IEnumerable<Area> areas, string filter)
 		{
 			return filter == "Recent" ? areas.OrderByDescending(a => a.lastUpdated) : areas.OrderByDescending(a => a.rating);
 		}
@@ -112,8 +160,8 @@
 			});
 		}
 
-		/// <summary>A player's apartments, from the web service.</summary>
-		public void GetFriendsApartmentByID(long userId, UnityAction<SpaceInfoDataRequest.SpaceInfoDataResponse> callback)
+		/// <summary>A player's apartments, from the web service, narrowed and ordered by the options.</summary>
+		public void GetFriendsApartmentByID(long userId, UnityAction<SpaceInfoDataRequest.SpaceInfoDataResponse> callback, SpaceListOptions options = null)
 		{
 			SpaceInfoDataRequest request = StartSpaceRequest(callback, eSpaceInfoRequestStatus.NoAreasFound);
 			IWebRequest webRequest = WebServices.AreaHeaderGet(null, userId);
@@ -129,12 +177,15 @@
 						areas.Add(Area.GenerateAreaFromSmartFox(entry));
 					}
 				}
-				request.Complete(areas, success);
+				request.Complete(options == null ? areas : options.Apply(areas), success);
 			};
 		}
 
-		/// <summary>The apartments of the friend with this name; no such friend is UserNotFound.</summary>
-		public void GetFriendsApartmentByName(string name, UnityAction<SpaceInfoDataRequest.SpaceInfoDataResponse> callback)
+		/// <summary>
+		/// The apartments of the friend with this name, narrowed and ordered by the options; no such
+		/// friend is UserNotFound.
+		/// </summary>
+		public void GetFriendsApartmentByName(string name, UnityAction<SpaceInfoDataRequest.SpaceInfoDataResponse> callback, SpaceListOptions options = null)
 		{
 			Brivator.Friend friend = Brivator.FriendsManager.FriendsList.Find(f => string.Equals(f.Nickname, name, StringComparison.OrdinalIgnoreCase));
 			if (friend == null)
@@ -143,7 +194,7 @@
 				callback?.Invoke(new SpaceInfoDataRequest.SpaceInfoDataResponse { Status = eSpaceInfoRequestStatus.UserNotFound });
 				return;
 			}
-			GetFriendsApartmentByID(friend.UserID, callback);
+			GetFriendsApartmentByID(friend.UserID, callback, options);
 		}
 
 		/// <summary>Joins a random instance of the scene at this path. False when there is no connection to ask.</summary>
@@ -205,7 +256,7 @@
 			return m_CurrentSpaceRequest;
 		}
 
-		private void RequestDetails(int[] areaIds, UnityAction<SpaceInfoDataRequest.SpaceInfoDataResponse> callback, eSpaceInfoRequestStatus emptyStatus)
+		private void RequestDetails(int[] areaIds, UnityAction<SpaceInfoDataRequest.SpaceInfoDataResponse> callback, eSpaceInfoRequestStatus emptyStatus, SpaceListOptions options)
 		{
 			SpaceInfoDataRequest request = StartSpaceRequest(callback, emptyStatus);
 			if (areaIds == null || areaIds.Length == 0)
@@ -213,7 +264,11 @@
 				request.Complete(null, true);
 				return;
 			}
-			Services.LifeClient.RequestSceneDetails(areaIds, (areas, response, json, obj) => request.Complete(areas, response != LifeClient.eSceneListResponse.Failure));
+			Services.LifeClient.RequestSceneDetails(areaIds, (areas, response, json, obj) =>
+			{
+				List<Area> found = options == null ? areas : options.Apply(areas);
+				request.Complete(found, response != LifeClient.eSceneListResponse.Failure);
+			});
 		}
 	}
 }
